In accelerometer steering mode every tiny tilt of the device turns into steering, so a phone held almost level makes the car drift. Add a configurable tilt dead zone so small tilts are ignored. Keep today's behaviour when no dead zone is set.

In mode 2 the Update loop lerps the car's steerInput 10% a frame toward Input.acceleration.x * 1.6. There is no threshold at all. Hand shake, or a device held slightly off level, is multiplied by 1.6 and fed straight to the car. A tilt of 0.05 aims steerInput at 0.08, so the car never settles at 0 unless the device is perfectly flat. The wheel mode is set directly by the user, and the arrow mode relaxes back to 0 when both arrows are released. The tilt mode is the only one without a resting position.

I'll add a public float, accelerometerDeadZone, next to the other tunable public fields, defaulting to 0. Because it is public it can be set in the inspector or by the code that builds the HUD. In the accelerometer branch, a tilt whose magnitude is within the dead zone counts as 0. A larger tilt is pulled toward 0 by the dead zone amount before the 1.6 factor is applied. I subtract rather than just zeroing the inner band. A plain cut-off would make steering jump from 0 to 1.6 times the threshold when the tilt crosses the edge. Subtracting keeps the response continuous, and it starts from 0 at the boundary. Rescaling to keep full lock at a tilt of 1 would also change the gain for every tilt when the dead zone is 0, so I avoid it. The 1.6 factor and the 0.1 lerp rate stay as they are.

A negative value would widen tilts instead of ignoring them, so I clamp the dead zone with Mathf.Max(0f, ...). With the default of 0, only an exactly zero tilt enters the first branch, and it stays 0. Any other tilt has 0 subtracted, so today's targets are unchanged. The comment above the steering branches names the 1.6 target, and it needs to mention the dead zone.

Worked examples with accelerometerDeadZone 0.1: a tilt of 0.05 aims at 0.08 today and at 0 afterwards. A tilt of 0.5 aims at 0.8 today and at (0.5 − 0.1) × 1.6 = 0.64 afterwards. A tilt of −0.3 aims at −0.32 afterwards. A test should check three things. A dead zone of 0 reproduces the current targets. Tilts inside the band relax steerInput toward 0. The target is continuous at the edge of the band.

@@ -32,6 +32,12 @@
 	/// +1 forward, -1 reverse; written straight into motorInput and flipped on each gear tap.
 	/// </summary>
 	public int direction = 1;
+
+	/// <summary>
+	/// Tilt on Input.acceleration.x that the accelerometer mode ignores; larger tilts are reduced
+	/// by the same amount, so steering starts from 0 at the edge. 0 keeps every tilt.
+	/// </summary>
+	public float accelerometerDeadZone = 0f;
 	
 	private void Awake()
 	{
@@ -281,7 +287,8 @@
 		}
 
 		// In mode 2 (accelerometer), steerInput moves 10% a frame toward 1.6 times
-		// Input.acceleration.x, so a tilt of 0.5 aims at 0.8.
+		// Input.acceleration.x less accelerometerDeadZone, so with no dead zone a tilt of 0.5 aims
+		// at 0.8, and tilts within the dead zone aim at 0.
 		if(handlingMode == 0)
 		{
 			// The wheel angle is scaled by 0.0028, so an angle of 180 gives a steerInput of 0.504.
@@ -312,7 +319,19 @@
 		else if(handlingMode == 2)
 		{
 			// ACCELEROMETER
-			player.GetComponent<CarControllerV1_8>().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8>().steerInput, Input.acceleration.x * 1.6f, 0.1f);
+			float deadZone = Mathf.Max(0f, accelerometerDeadZone);
+			float tilt = Input.acceleration.x;
+
+			if(Mathf.Abs(tilt) <= deadZone)
+			{
+				tilt = 0f;
+			}
+			else
+			{
+				tilt -= Mathf.Sign(tilt) * deadZone;
+			}
+
+			player.GetComponent<CarControllerV1_8>().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8>().steerInput, tilt * 1.6f, 0.1f);
 		}
 	}
 
